The withdrawal panel can submit an option that is no longer on screen. When the buttons are cleared, on a reload or when the panel closes, the remembered selection still points at the old, destroyed button. If a reload returns no options, or the player presses withdraw before a reload has answered, the old amount and task code are checked and sent. If nothing was ever selected, the withdraw button throws instead.

Withdraw should only act on an option the player can currently see selected. When there is none, it should show a short hint and do nothing.

The panel keeps three pieces of shared state: the last loaded `_queryWithDrawEntity`, the list of buttons `listBtn`, and `selectedBtn`. Its field comment says `selectedBtn` is set only by `ClickBtn` and read by `ClickTiXianMoney`. `ClearChild()` runs at the start of every `Refresh` and again in `OnDisable`. It destroys the active buttons under the content root and empties `listBtn`, but it never touches `selectedBtn`. After any clear, the selection therefore refers to a button that is about to be destroyed and is no longer in the list.

Most of the time this is hidden, because both paths of `RequestData` call `ClickBtn` on the first new button right after `Refresh`, which overwrites `selectedBtn`. The server path does that only when `listBtn.Count > 0`. If the server answers with empty quick and normal lists, and the user is not new, no button is created. The old `selectedBtn` survives, and `ClickTiXianMoney` uses its `_WithDrawEntity` as if it were current. It compares that old `cashAmount` with the freshly loaded `cashBalance`, runs the level check on it, and finally passes its `taskCode` and `cashAmount` to `HttpConst.AddCashTrans`.

The same gap opens every time the panel is shown again. `OnDisable` clears the buttons, and `OnEnable` starts an asynchronous `QueryWithDrawV1`. Until that answer arrives, the panel shows no buttons but still remembers the old selection. A press on withdraw in that window submits an option the player cannot see. On the very first open, if the server returns nothing, `selectedBtn` is simply null and `selectedBtn._WithDrawEntity` throws.

A concrete case: the first load returns one quick option of amount 100, so it becomes `listBtn[0]` and is selected. Signing in fires `EVENT_SIGN_TODAY`, and the reload comes back with both lists empty. Today the screen shows no options, yet pressing withdraw compares 100 with the new balance and, if it is enough, sends the old task code. After the fix, `ClearChild` resets `selectedBtn` to null. No button gets selected, and pressing withdraw shows "请选择提现金额." and returns. In the debug build the three fixed options of 3000, 5000 and 10000 still appear, and the first one is still selected as before. The debug withdraw still returns early with "提现余额不足." before any selection check, so its behaviour does not change.

The root fix belongs in `ClearChild()`. That is the one place where buttons stop being valid, so the selection should stop being valid at the same moment. I could instead patch `ClickTiXianMoney` to check `listBtn.Contains(selectedBtn)`. That would leave the field stale for any other reader, and the field comment would keep describing a lifecycle that is not true. Resetting it where the list is emptied keeps the invariant simple: `selectedBtn` is either null or a member of `listBtn`. The field comment has to say that it is now reset by `ClearChild`.

With null now a normal state, `ClickTiXianMoney` needs to handle it. The check goes after the debug early return, so debug behaviour stays exactly as it is. It shows a short hint in the same `UIHintMessage.Show(..., 1)` style the method already uses and returns. The old comment claiming the selection must already be set becomes false and gets rewritten.

`ClickBtn` is the only writer of `selectedBtn`, so it should refuse buttons that are not in the current list. `Destroy` only takes effect at the end of the frame, so a button dropped by `ClearChild` can still deliver a click in that frame. Unity's overloaded `==` also makes `btn == null` true for an already destroyed button. A `listBtn.Contains(btn)` guard at the top of `ClickBtn` keeps the invariant from being broken from that side. The existing calls with `listBtn[0]` always pass a list member, so they are unaffected.

I also fold the two first-button selections in `RequestData` into one small helper that selects the first button only when there is one. The debug path indexed `listBtn[0]` unconditionally. That is safe with the current fixed debug options, but it is the same assumption that fails on the server path. The server callback additionally returns early when the panel has been destroyed or is no longer active and enabled. Otherwise a late answer to a request made before closing would rebuild buttons and a selection that `OnDisable` has just cleared. The next `OnEnable` requests again anyway, so ignoring that answer loses nothing. The `this == null` test comes first so that a destroyed component is not asked for `isActiveAndEnabled`.

Edge cases: a new user always gets the extra option of amount 30 as `listBtn[0]`, so a selection exists even when both server lists are empty. A successful withdrawal calls `RequestData`, and its clear resets the selection before the reload picks the first button again. A test should pin down three things. Withdraw after a reload that yields no buttons must not call `AddCashTrans` and must show the hint. After a disable, `selectedBtn` must be null. A click forwarded from a button no longer in `listBtn` must leave the selection unchanged.

@@ -33,7 +33,8 @@
     public List<UIPanelTiXianZhuangYuanBtn> listBtn;
 
     /// <summary>
-    /// Set only by ClickBtn and read by ClickTiXianMoney.
+    /// Set by ClickBtn, reset to null by ClearChild and read by ClickTiXianMoney. It is either
+    /// null or one of the buttons in listBtn.
     /// </summary>
     UIPanelTiXianZhuangYuanBtn selectedBtn;
 
@@ -90,6 +91,9 @@
     {
         ClearChild(rootQuickWithDrawContent);
         listBtn.Clear();
+        // The cleared buttons are being destroyed, so nothing stays selected until ClickBtn picks
+        // one of the new buttons.
+        selectedBtn = null;
     }
 
     void ClearChild(Transform root)
@@ -134,6 +138,11 @@
 
     void ClickBtn(UIPanelTiXianZhuangYuanBtn btn)
     {
+        // A click can still arrive from a button that ClearChild has already dropped (Destroy waits
+        // for the end of the frame); selecting it would point at an option that is no longer shown.
+        if (btn == null || !listBtn.Contains(btn))
+            return;
+
         // Only the clicked button ends up selected; every other button gets the unselected sprite.
         foreach (var b in listBtn)
         {
@@ -217,7 +226,18 @@
     }
 
     /// <summary>
-    /// Both paths select listBtn[0]; the debug options always hold one, the server's may hold none.
+    /// Selects the first button when there is one; with no buttons nothing stays selected.
+    /// </summary>
+    private void SelectFirstBtn()
+    {
+        if (listBtn.Count > 0)
+        {
+            ClickBtn(listBtn[0]);
+        }
+    }
+
+    /// <summary>
+    /// Both paths select the first button if the loaded options produced any.
     /// </summary>
     private void RequestData()
     {
@@ -225,20 +245,20 @@
         {
             CreateDebug();
             Refresh();
-            ClickBtn(listBtn[0]);
+            SelectFirstBtn();
         }
         else
         {
             // The callback refreshes the panel and selects the first button only when the server
-            // returned at least one option.
+            // returned at least one option. An answer arriving after the panel was closed is
+            // dropped, since OnDisable already cleared the buttons and the next OnEnable reloads.
             HttpConst.QueryWithDrawV1((string s, QueryWithDrawEntity entity) =>
             {
+                if (this == null || !isActiveAndEnabled)
+                    return;
                 _queryWithDrawEntity = entity;
                 Refresh();
-                if (listBtn.Count > 0)
-                {
-                    ClickBtn(listBtn[0]);
-                }
+                SelectFirstBtn();
             });
         }
     }
@@ -286,8 +306,14 @@
             UIHintMessage.Show("提现余额不足.", 1);
             return;
         }
-        // selectedBtn must already be set by ClickBtn; the chosen amount is compared against the
-        // loaded cash balance.
+        // Nothing is selected when the last load produced no buttons or a reload has not answered
+        // yet; there is no visible option to submit then.
+        if (selectedBtn == null)
+        {
+            UIHintMessage.Show("请选择提现金额.", 1);
+            return;
+        }
+        // The chosen amount is compared against the loaded cash balance.
         if (selectedBtn._WithDrawEntity.cashAmount > _queryWithDrawEntity.cashBalance)
         {
             UIHintMessage.Show("提现余额不足.", 1);
